Every public method of FavouriteAgent carries its own copy of the same request plumbing: building the URL, merging the options, posting, and calling Finally at the end. With eight copies, any adjustment to how a favourite request is sent has to be made eight times, and one missed copy would behave differently without anyone noticing. The sending sequence should live in as few places as possible, so that each public method shows only its arguments and its endpoint. Signatures, URLs, request bodies, results, exceptions and the Finally behaviour must stay exactly as they are for callers.

The eight public methods of this agent are nearly the same method. Each one concatenates _config.BaseUrl, _basePath and an action name, calls Merge on the per-call options, fills a request object, sends it through SendRequestObject with HttpMethod.Post and _json, and calls Finally(requestOptions) in a finally block. What really differs is the action name, the request type with its fields, and whether a value is read back.

The cause of the trouble is that the common part has no home in this class. The rules that matter are spread over copies: Merge happens outside the try, Finally gets the caller's requestOptions and not the merged webApiOptions, and parsing happens before Finally. IsFavouriteAsync explains these rules in comments, while the other seven methods simply repeat the code. Someone who edits RemoveAllFavouritesAsync alone finds no hint there that the argument to Finally is deliberate.

I want the sequence stated once for each shape of call. There are two shapes. Five methods, namely the two adds and the three removes, discard the response. IsFavouriteAsync, GetFavouritesAsync and ToggleFavouriteAsync parse it, to a bool, an array of Favourite and a bool. So I introduce two private helpers, PostActionAsync for the first group and PostActionForResultAsync for the second, and let every public method build its request object and delegate.

I consider folding the two helpers into one and decide against it. A single method that returns the raw response would leave parsing to the public methods, after the finally block has already run. Today ParseResponse runs inside the try, so Finally comes after the body has been read. Whatever Finally does in the base class, it probably should not happen while a response is still being consumed. Always parsing is no better, because the void methods never call ParseResponse now, and an empty body could then become an error.

Passing a parsing delegate into one shared core would also work, but it costs more than it saves. It needs a dummy result for the void methods and hides a short try/finally behind a lambda. Two small methods that sit side by side are easier to compare than one clever one, and going from eight copies to two removes most of the risk.

The helpers are generic in the request type and do not take a plain object. SendRequestObject is currently given a variable with a concrete static type such as Favourite_AddFavouriteRequest. It probably accepts any object, but if it is itself generic, passing something typed as object would change what it infers. A TRequest parameter keeps the concrete type all the way through. The class constraint matches what these request types presumably are, and satisfies a reference-type constraint further down if there is one.

The price is a slightly wordy call in the three value-returning methods, because C# cannot infer TRequest while TResult is given by hand. Those calls therefore spell out both, for example Favourite_GetFavouritesRequest and Favourite[]. The five void calls need no type arguments at all. I accept that asymmetry, since the explicit result type is useful to read at the call site anyway.

Take IsFavouriteAsync("contact", 42, 7) with no options. Under the present lines the URL is _config.BaseUrl plus _basePath plus "IsFavourite", Merge receives null, the body carries TableName "contact", RecordId 42 and AssociateId 7, the response is parsed as bool, and Finally receives null. Under the new lines the method fills the same three fields and passes "IsFavourite", data and null on. The helper forms the same URL, makes the same Merge call, sends the same body and hands null to Finally.

Take RemoveFavouritesByIdAsync(new[] { 3, 3 }, options) as the second case. Now the array is assigned to FavouriteIds unchanged, duplicates included, the request goes to the "RemoveFavouritesById" action, and the response is ignored. Afterwards the same array reference is in the request object, the action string is identical, and PostActionAsync ignores the response as well. An empty array is likewise forwarded without a check, as it is today.

One ordering detail does shift. At present the URL is built and Merge is called before the request object is filled, while the new arrangement fills the object first. The filling is only a constructor call and assignments of the arguments, so nothing about it should depend on Merge having run. If Merge throws, a request object has been created for nothing, but nothing is sent and Finally is still not called, exactly as before. Within the helpers the order stays URL, Merge, send, optional parse, Finally.

I keep the public methods async and await the helper with ConfigureAwait(false), although they could return the helper's task directly. Returning the task would save a state machine, but the public method name would drop out of asynchronous stack traces, and that name is useful when a request fails. Keeping async also means that anything thrown while the request is being prepared still surfaces through the returned task. An extra await is negligible next to an HTTP round trip.

The comments need as much care as the code. The explanations of URL rebuilding, of Merge standing outside the try and of the argument to Finally move to the helpers, where they apply to every call. Remarks that belong to one endpoint stay there: the ids returned by GetFavouritesAsync, the untouched bool from ToggleFavouriteAsync, the unchecked arrays. The header comment says that every method runs the whole sequence itself, which stops being true, so I rewrite it. It also says that Finally always runs, and I take the chance to say that this holds once the options are merged.

Tests should pin the contract from outside, through an HttpClient with a fake message handler. For each of the eight methods one case should check the POST verb, the action at the end of the URL and the fields in the JSON body. The action strings deserve the most attention, since "AddFavourite" and "AddFavourites", or "RemoveFavourite" and "RemoveFavouritesById", are easy to swap when retyping. The compiler would not catch such a slip, because every action is just a string.

Two further cases are worth having. A failing send should reach the caller as the same exception with Finally still invoked, and a body that cannot be parsed as bool should do the same through the result path. Observing Finally may need a look at what the base class exposes, which I still have to check. No caller has to change anything, because the public signatures stay as they are and the helpers are private.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Favourite endpoints of a web API: each public method sends one HTTP request and, where
- * the endpoint returns data, reads the result back. Every method follows the same sequence. It
- * builds the URL from the configured base URL, the fixed favourite path and an action name. It
- * then merges the per-call request options and fills a request object from its arguments. That
- * object is POSTed through the inherited SendRequestObject using the shared _json settings, and
- * the response is parsed when a value is expected. Finally(requestOptions) always runs at the end,
- * whether the call succeeds or throws.
+ * the endpoint returns data, reads the result back. A public method only fills a request object
+ * from its arguments and names its action. PostActionAsync or PostActionForResultAsync does the
+ * rest: it builds the URL from the configured base URL, the fixed favourite path and the action
+ * name, merges the per-call request options and POSTs the object through the inherited
+ * SendRequestObject using the shared _json settings. PostActionForResultAsync also parses the
+ * response. Once the options are merged, Finally(requestOptions) always runs at the end, whether
+ * the call succeeds or throws.
  */
 using System;
 using System.Net.Http;
@@ -36,32 +37,22 @@
         }
 
         /// <summary>
-        /// Determines whether a Favourite is registered for the current context.
-        /// </summary>
-        public async Task<bool> IsFavouriteAsync(string tableName, int recordId, int associateId, RequestOptions requestOptions = null)
+        /// Sends a request whose response is not parsed, so completing without an exception is the
+        /// only sign of success.
+        /// </summary>
+        private async Task PostActionAsync<TRequest>(string action, TRequest data, RequestOptions requestOptions) where TRequest : class
         {
             // The URL is rebuilt from _config on every call, so a change to the configuration
             // takes effect at the next request.
-            var urlPath = _config.BaseUrl + _basePath + "IsFavourite";
+            var urlPath = _config.BaseUrl + _basePath + action;
 
             // Merge runs before the try block, so if it throws, Finally is never called for this
             // request.
             var webApiOptions = Merge(requestOptions);
 
-            var data = new Favourite_IsFavouriteRequest();
-            data.TableName = tableName;
-            data.RecordId = recordId;
-            data.AssociateId = associateId;
-
             try
             {
-                // Even this read-only query is sent as POST, with the arguments in the JSON body
-                // rather than in the query string.
-                var response = await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-
-                // The response body is read as a bool; any failure in sending or parsing
-                // propagates to the caller after the finally block has run.
-                return await this.ParseResponse<bool>(response).ConfigureAwait(false);
+                await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
             }
             finally
             {
@@ -72,30 +63,55 @@
         }
 
         /// <summary>
+        /// Sends a request in the same way as PostActionAsync and reads the response as TResult.
+        /// </summary>
+        private async Task<TResult> PostActionForResultAsync<TRequest, TResult>(string action, TRequest data, RequestOptions requestOptions) where TRequest : class
+        {
+            var urlPath = _config.BaseUrl + _basePath + action;
+
+            var webApiOptions = Merge(requestOptions);
+
+            try
+            {
+                // Even read-only queries are sent as POST, with the arguments in the JSON body
+                // rather than in the query string.
+                var response = await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
+
+                // Parsed inside the try block, so Finally runs only after the body has been read;
+                // any failure in sending or parsing propagates to the caller after that.
+                return await this.ParseResponse<TResult>(response).ConfigureAwait(false);
+            }
+            finally
+            {
+                Finally(requestOptions);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a Favourite is registered for the current context.
+        /// </summary>
+        public async Task<bool> IsFavouriteAsync(string tableName, int recordId, int associateId, RequestOptions requestOptions = null)
+        {
+            var data = new Favourite_IsFavouriteRequest();
+            data.TableName = tableName;
+            data.RecordId = recordId;
+            data.AssociateId = associateId;
+
+            return await PostActionForResultAsync<Favourite_IsFavouriteRequest, bool>("IsFavourite", data, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Add a record to Favourite.
         /// </summary>
         public async Task AddFavouriteAsync(string tableName, int recordId, int associateId, string extraInfo, RequestOptions requestOptions = null)
         {
-            var urlPath = _config.BaseUrl + _basePath + "AddFavourite";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_AddFavouriteRequest();
             data.TableName = tableName;
             data.RecordId = recordId;
             data.AssociateId = associateId;
             data.ExtraInfo = extraInfo;
 
-            try
-            {
-                // The response is not parsed, so completing without an exception is the only sign
-                // of success.
-                await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            await PostActionAsync("AddFavourite", data, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -107,10 +123,6 @@
         /// <param name = "extraInfo">Record qualifier.</param>
         public async Task AddFavouritesAsync(string tableName, int[] recordIds, int associateId, string extraInfo, RequestOptions requestOptions = null)
         {
-            var urlPath = _config.BaseUrl + _basePath + "AddFavourites";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_AddFavouritesRequest();
             data.TableName = tableName;
             // The array is passed through as given; a null or empty array reaches the server
@@ -119,14 +131,7 @@
             data.AssociateId = associateId;
             data.ExtraInfo = extraInfo;
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            await PostActionAsync("AddFavourites", data, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -134,26 +139,13 @@
         /// </summary>
         public async Task<Favourite[]> GetFavouritesAsync(string tableName, int associateId, RequestOptions requestOptions = null)
         {
-            var urlPath = _config.BaseUrl + _basePath + "GetFavourites";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_GetFavouritesRequest();
             data.TableName = tableName;
             data.AssociateId = associateId;
 
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-
-                // Parsed as an array of Favourite; the ids it contains are the ones
-                // RemoveFavouritesByIdAsync expects.
-                return await this.ParseResponse<Favourite[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            // Parsed as an array of Favourite; the ids it contains are the ones
+            // RemoveFavouritesByIdAsync expects.
+            return await PostActionForResultAsync<Favourite_GetFavouritesRequest, Favourite[]>("GetFavourites", data, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -161,23 +153,12 @@
         /// </summary>
         public async Task RemoveFavouriteAsync(string tableName, int recordId, int associateId, RequestOptions requestOptions = null)
         {
-            var urlPath = _config.BaseUrl + _basePath + "RemoveFavourite";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_RemoveFavouriteRequest();
             data.TableName = tableName;
             data.RecordId = recordId;
             data.AssociateId = associateId;
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            await PostActionAsync("RemoveFavourite", data, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -185,22 +166,11 @@
         /// </summary>
         public async Task RemoveAllFavouritesAsync(string tableName, int associateId, RequestOptions requestOptions = null)
         {
-            var urlPath = _config.BaseUrl + _basePath + "RemoveAllFavourites";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_RemoveAllFavouritesRequest();
             data.TableName = tableName;
             data.AssociateId = associateId;
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            await PostActionAsync("RemoveAllFavourites", data, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -210,28 +180,15 @@
         {
             // Unlike Add and Remove, this call returns a value, so callers learn the outcome from
             // a single round trip instead of calling IsFavouriteAsync afterwards.
-            var urlPath = _config.BaseUrl + _basePath + "ToggleFavourite";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_ToggleFavouriteRequest();
             data.TableName = tableName;
             data.RecordId = recordId;
             data.AssociateId = associateId;
             data.ExtraInfo = extraInfo;
 
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-
-                // The returned bool comes from the server as is; this method neither inspects nor
-                // inverts it.
-                return await this.ParseResponse<bool>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            // The returned bool comes from the server as is; this method neither inspects nor
+            // inverts it.
+            return await PostActionForResultAsync<Favourite_ToggleFavouriteRequest, bool>("ToggleFavourite", data, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -241,25 +198,12 @@
         /// <param name = "favouriteIds">The ids of the favourites you want to remove</param>
         public async Task RemoveFavouritesByIdAsync(int[] favouriteIds, RequestOptions requestOptions = null)
         {
-            var urlPath = _config.BaseUrl + _basePath + "RemoveFavouritesById";
-
-            var webApiOptions = Merge(requestOptions);
-
             var data = new Favourite_RemoveFavouritesByIdRequest();
             // Only ids are sent, with no table or associate, so the server identifies each
             // favourite by id alone. Duplicates and an empty array are forwarded unchanged.
             data.FavouriteIds = favouriteIds;
 
-            try
-            {
-                // As with the other void methods, the response is ignored once the send completes
-                // without throwing.
-                await SendRequestObject(HttpMethod.Post, urlPath, data, webApiOptions, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            await PostActionAsync("RemoveFavouritesById", data, requestOptions).ConfigureAwait(false);
         }
     }
 }
